The optimizer test in the emitter tests checks four separate passes (runtime grouping, runtime pruning, include deduplication and minimizing) inside one fact. When an early assertion fails, the later passes are never checked. Each pass is also pinned only by its happy path. Nothing confirms that grouping keeps every definition, that pruning drops the whole helper chain when nothing reaches it, that deduplication keeps the surrounding code in order, or that minimizing keeps what `main` needs. Each pass should be tested on its own, and these gaps should be covered.

Today `OptimizerCallsGroupPruneAndDeduplicate` is one `[Fact]` that calls `CSourceOptimizer.GroupRuntimeSections`, `PruneRuntime`, `DeduplicateIncludes` and `Minimize` one after another, each followed by a few assertions. xUnit stops a fact at its first failed assertion. If grouping ever regresses, the test reports that and says nothing about the other three passes, even though they are independent functions. The name also mentions only three of the four passes. A failure in the minimize part would show up under a name that does not mention minimizing at all.

Grouping and pruning share one input: the small runtime literal with a `#ifndef _WIN32` guard, `#include <math.h>`, `rb_helper`, `rb_counter`, `rb_used` and `rb_unused`. Grouping and pruning both use it, so I want it visible to several tests. I'll lift it to a `private const string Runtime` on the class, with a comment saying what each part is there for. I considered copying the literal into each test, but that invites the copies to drift. A const field also keeps the raw string's content identical, because the closing `"""` moves to the field's indentation together with the content.

Then I split the body into five facts, one per pass plus a second one for minimizing, named after the behaviour they pin. The existing assertions move over unchanged, so nothing is loosened. The grouping input stays `Runtime + "#include <stdio.h>\nstatic int rb_more(void) { return 3; }\n"`. The existing checks still require stdio to land above `rb_helper` and the output to start with `#ifndef _WIN32`. The pruning checks on the `rb_used(1.5)` program are still the same four. The dedupe count on math.h and the minimize checks on `dead` and `math.h` are untouched. So is the `helper` survival check for the commented-out `fake` plus function-pointer table case.

Next, the gaps in each pass. For grouping, the present checks only prove that the appended include moved up. They would still pass if grouping put stdio on top and silently lost a definition, or pushed the original math.h include below the code. Grouping only reorders, so I assert that `#include <math.h>` also precedes `rb_helper`. I also assert that all five names survive: `rb_helper`, `rb_counter`, `rb_used`, `rb_unused` and `rb_more`. Unreferenced ones must survive too, because grouping runs before pruning and must not prune on its own.

For pruning, the only input today is a `main` that calls `rb_used`. That shows the transitive keep of `rb_helper`. It does not show the inverse: a program that reaches nothing should lose the whole chain. With `int main(void) { return 0; }`, both `rb_used` and `rb_helper` should be gone. A buggy prune that treated `rb_helper` as always-live because `rb_used` mentions it would keep it there, and today no test notices. The existing comment also stresses that `rb_counter` goes "even though it is not a function". The mirror case is worth pinning too: with `int main(void) { return rb_counter; }`, the variable must be kept and `rb_used` must still go. That makes sure non-function definitions are tracked by reference rather than dropped wholesale.

For deduplication, the input is `#include <math.h>\nint a;\n#include <math.h>\n#include <stdio.h>\nint b;\n`. Today only the math.h count of one and the presence of stdio are checked. A pass that removed both math.h lines and added one back at the end, or that dropped the `int a;` between them, would pass. I add the following checks:
- stdio appears exactly once, using the same `Split(...).Length - 1` idiom already used for math.h.
- The surviving math.h comes before `int a;`, so the first copy is the one kept.
- `int a;` still precedes `int b;`.

For minimizing, the input is `#include <stdio.h>\n#include <math.h>\nstatic int dead(void) { return 1; }\nint main(void) { puts("x"); return 0; }\n`. The present checks are purely negative, so a function returning an empty string would pass them. I add positive checks: `#include <stdio.h>` stays because `puts` needs it, and the `main` line stays intact. Asserting the exact `main` line is safe for the same reason the existing table test asserts the exact `helper` line: minimizing drops whole definitions and does not reformat the ones it keeps.

The comment-and-table case becomes its own fact. It checks something different from dead-code removal: the scanner has to skip a function header hidden in a block comment and count a name mentioned inside an initializer as a use. Beyond the existing `helper` check, I also assert that the table definition itself stays. Removing the table would leave `main` calling an undeclared `table`, and a check on `helper` alone would not catch that. I deliberately say nothing about whether the comment survives, since no current check relies on either behaviour.

Worked example for the pruning gap. Take `PruneRuntime(Runtime, "int main(void) { return 0; }")`. Nothing names any `rb_` symbol, so the new expectation is that neither `rb_used` nor `rb_helper` appears in the result. Under the present test this input is never tried, so a prune that kept `rb_helper` because its name appears in `rb_used`'s body would go unnoticed. With `return rb_counter;`, the expected result keeps `rb_counter` and drops `rb_used`. That is the opposite of the existing `rb_used(1.5)` case, where `rb_counter` goes and `rb_used` stays. Together the two cases show that pruning decides per symbol by reference.

The emitter tests above the optimizer fact are not touched. No production code changes, and no existing assertion is dropped or weakened. The only rename is the test method, which nothing outside this class refers to.

@@ -46,44 +46,86 @@
         Assert.Contains(message, error.Message);
     }
 
+    // The runtime shape the optimizer passes share: a leading POSIX guard, an include, a helper
+    // reached only through another function, an unreferenced variable and an unreferenced function.
+    private const string Runtime = """
+        #ifndef _WIN32
+        #define _POSIX_C_SOURCE 200809L
+        #endif
+        #include <math.h>
+        static double rb_helper(double x) { return floor(x); }
+        static int rb_counter = 0;
+        static double rb_used(double x) { return rb_helper(x) + 1; }
+        static double rb_unused(void) { return 2; }
+        """;
+
     [Fact]
-    public void OptimizerCallsGroupPruneAndDeduplicate()
+    public void GroupRuntimeSectionsHoistsIncludesButKeepsTheGuardFirst()
     {
-        const string runtime = """
-            #ifndef _WIN32
-            #define _POSIX_C_SOURCE 200809L
-            #endif
-            #include <math.h>
-            static double rb_helper(double x) { return floor(x); }
-            static int rb_counter = 0;
-            static double rb_used(double x) { return rb_helper(x) + 1; }
-            static double rb_unused(void) { return 2; }
-            """;
         // The text appended after the runtime adds a second include. Grouping must hoist it above
         // the definitions while keeping the leading #ifndef guard first.
-        var grouped = CSourceOptimizer.GroupRuntimeSections(runtime + "#include <stdio.h>\nstatic int rb_more(void) { return 3; }\n");
+        var grouped = CSourceOptimizer.GroupRuntimeSections(Runtime + "#include <stdio.h>\nstatic int rb_more(void) { return 3; }\n");
         Assert.True(grouped.IndexOf("#include <stdio.h>") < grouped.IndexOf("rb_helper"));
         Assert.StartsWith("#ifndef _WIN32", grouped);
+        // The include that was already at the top stays above the definitions too, and grouping only
+        // reorders: every definition, referenced or not, is still there afterwards.
+        Assert.True(grouped.IndexOf("#include <math.h>") < grouped.IndexOf("rb_helper"));
+        foreach (var name in new[] { "rb_helper", "rb_counter", "rb_used", "rb_unused", "rb_more" })
+            Assert.Contains(name, grouped);
+    }
+
+    [Fact]
+    public void PruneRuntimeKeepsOnlyWhatTheProgramReaches()
+    {
 
         // rb_helper is kept only because rb_used calls it. rb_counter is never referenced, so it
         // goes even though it is not a function.
-        var pruned = CSourceOptimizer.PruneRuntime(runtime, "int main(void) { return (int)rb_used(1.5); }");
+        var pruned = CSourceOptimizer.PruneRuntime(Runtime, "int main(void) { return (int)rb_used(1.5); }");
         Assert.Contains("rb_used", pruned);
         Assert.Contains("rb_helper", pruned);
         Assert.DoesNotContain("rb_unused", pruned);
         Assert.DoesNotContain("rb_counter", pruned);
 
+        // A program that reaches nothing keeps none of the chain, and a referenced variable is kept
+        // just like a referenced function.
+        var untouched = CSourceOptimizer.PruneRuntime(Runtime, "int main(void) { return 0; }");
+        Assert.DoesNotContain("rb_used", untouched);
+        Assert.DoesNotContain("rb_helper", untouched);
+        var counted = CSourceOptimizer.PruneRuntime(Runtime, "int main(void) { return rb_counter; }");
+        Assert.Contains("rb_counter", counted);
+        Assert.DoesNotContain("rb_used", counted);
+    }
+
+    [Fact]
+    public void DeduplicateIncludesKeepsTheFirstCopyAndTheCodeAroundIt()
+    {
         var deduplicated = CSourceOptimizer.DeduplicateIncludes("#include <math.h>\nint a;\n#include <math.h>\n#include <stdio.h>\nint b;\n");
         Assert.Equal(1, deduplicated.Split("#include <math.h>").Length - 1);
         Assert.Contains("#include <stdio.h>", deduplicated);
+        Assert.Equal(1, deduplicated.Split("#include <stdio.h>").Length - 1);
+        // Only the repeated directive goes; the declarations between the includes stay in order.
+        Assert.True(deduplicated.IndexOf("#include <math.h>") < deduplicated.IndexOf("int a;"));
+        Assert.True(deduplicated.IndexOf("int a;") < deduplicated.IndexOf("int b;"));
+    }
 
+    [Fact]
+    public void MinimizeDropsDeadFunctionsAndUnusedIncludes()
+    {
         var minimized = CSourceOptimizer.Minimize("#include <stdio.h>\n#include <math.h>\nstatic int dead(void) { return 1; }\nint main(void) { puts(\"x\"); return 0; }\n");
         Assert.DoesNotContain("dead", minimized);
         Assert.DoesNotContain("math.h", minimized);
+        // What main needs stays: the include that declares puts and main itself.
+        Assert.Contains("#include <stdio.h>", minimized);
+        Assert.Contains("int main(void) { puts(\"x\"); return 0; }", minimized);
+    }
 
+    [Fact]
+    public void MinimizeLooksPastCommentsAndThroughFunctionPointerTables()
+    {
         // The commented-out "function" must not confuse the scan. helper is reached only through
-        // the function-pointer table, so it must survive.
+        // the function-pointer table, so it must survive, and so must the table main calls through.
         var tabled = CSourceOptimizer.Minimize("/*\nstatic int fake(void) {\n*/\nstatic int helper(void) { return 7; }\nstatic int (*const table[])(void) = { helper };\nint main(void) { return table[0](); }\n");
         Assert.Contains("static int helper(void) { return 7; }", tabled);
+        Assert.Contains("static int (*const table[])(void) = { helper };", tabled);
     }
 }
